When the table given to ResultControl has no rows, the control comes up completely blank, so a user cannot tell an empty result from a display failure. Show a short notice in Spanish instead. Tables that do have rows must look as they do today.

ResultControl adds layoutControl to its own Controls in the same block that fills a row's group, right after the six labels go in. That block runs once per row, so a table with no rows never reaches this.Controls.Add(layoutControl). The control still takes its height of 320, but it has no child at all. The form shows this control in a dialog with the history for a set of RFCs, and a company without recorded status changes is probably an ordinary case there, so the blank area can appear in normal use.

The fix needs two things: the layout control has to be attached whether or not there are rows, and an empty table needs some content. I attach layoutControl once, after the row loop, and before that I add a notice when Results.Rows.Count is 0. Moving the attachment is safe for filled tables, because each pass adds the same instance and one Add is enough. I could leave the check to the caller, but then every place that builds a ResultControl would have to repeat it. I build the notice from the same AddGroup and AddItem calls as the rows, with TextVisible set to false, so it matches their look.

With an empty table, the present lines leave Controls.Count at 0. The new lines make it 1, and the layout holds one group captioned "Sin resultados" with the label "No se encontraron registros." With two rows, the count is 1 both before and after, the layout holds the same two row groups, and the notice is skipped.

A null table still throws at Results.Rows. An empty table that lacks some of the columns does not throw, since no row is there to be indexed, so the summary comment should say that the column failure needs at least one row. The header comment's "one group per row" also needs the empty case. A test should pin down the notice for zero rows and its absence for one row.

@@ -1,6 +1,7 @@
 /*
  * Nested types of the xANP200111 form. ResultControl turns a DataTable into a stack of labelled
- * groups, one group per row. The enums give fixed integer codes to choices such as article type,
+ * groups, one group per row, or into a single notice group when the table has no rows. The enums
+ * give fixed integer codes to choices such as article type,
  * origin and mail scope. The control reads six named columns from every row, so any table passed
  * in must carry them all.
  */
@@ -15,8 +16,9 @@
         {
             /// <summary>
             /// Each row becomes a group captioned by its RFC value and holding six read-only
-            /// labels. A null table throws at Results.Rows, and a missing column throws from the
-            /// row indexer.
+            /// labels. A table without rows gets one group with a notice instead. A null table
+            /// throws at Results.Rows, and a missing column throws from the row indexer as soon
+            /// as there is a row to read.
             /// </summary>
             public ResultControl(System.Data.DataTable Results)
             {
@@ -39,8 +41,15 @@
                     resultGroup.AddItem(string.Empty, lblTipo).TextVisible = false;
                     resultGroup.AddItem(string.Empty, lblComentarios).TextVisible = false;
                     resultGroup.AddItem(string.Empty, lblFechaModificacionEstatus).TextVisible = false;
-                    this.Controls.Add(layoutControl);
                 }
+                // Without this notice an empty table would leave the control blank.
+                if (Results.Rows.Count == 0)
+                {
+                    DevExpress.XtraLayout.LayoutControlGroup emptyGroup = layoutControl.AddGroup("Sin resultados");
+                    DevExpress.XtraEditors.LabelControl lblSinResultados = new DevExpress.XtraEditors.LabelControl { Text = "No se encontraron registros." };
+                    emptyGroup.AddItem(string.Empty, lblSinResultados).TextVisible = false;
+                }
+                this.Controls.Add(layoutControl);
                 // Height stays at 320 however many rows there are, and docking to the top lets
                 // several of these controls stack in one parent.
                 this.Height = 320;
